Clean up the duplicated setup code in LanternAppBuilderBlazorExtensions. The provider for the wwwroot folder beside the executable is spelled out twice, the two ConfigueWindow overloads that take an options callback repeat the same preparation of default options, and the overloads that take ready-made options each build the window factory and fill in the same fallbacks. A change to any of these has to be made in two places, and missing one would make the overloads drift apart. Each rule should be stated once. Public signatures, defaults and behaviour must stay exactly as they are.

The extension class repeats itself in three separate ways. The path to wwwroot is combined from AppContext.BaseDirectory once for the case with extra asset folders and once for the case without. The two callback overloads of ConfigueWindow both create the default options and then invoke optionsAction on them. The selector-first and name-first overloads that take a BrowserWindowOptions both construct a BlazorWindowFactory with the same three members, including the "app" fallback for the selector and a fresh options object when none is passed.

None of this is wrong today, since the copies agree. The cost lies in the next change. If the default selector ever moves, someone has to remember that it is written in two initializers, and a caller who passes a name would otherwise get a different element from one who does not. The same goes for the folder name, where a slip would make assets resolve differently depending on whether any extra path is supplied.

For the factory I let the name-first overload be the only one that builds it. It already accepts everything the selector-first overload has, plus a name, and the first callback overload already forwards to it with string.Empty. Having the selector-first overload forward the same way follows a pattern the class uses, so I see no need for another private method around BlazorWindowFactory. A short comment beside the selector fallback records that this is where omitted values are filled in.

Overload resolution needs care because all four generic overloads share a name. The forwarded call passes a string, a nullable string and a BrowserWindowOptions reference. The only other overload with a name and a selector expects an Action of BrowserWindowOptions in third position, so it cannot bind, and the selector-first overload has too few parameters. The call therefore cannot loop back into itself. Null values of selector and options are passed along untouched, and the target declares both as nullable.

Take a call to the selector-first overload with a null selector and null options. At present it registers, under the empty name, a factory whose Selector is "app" and whose Options is a new BrowserWindowOptions. Afterwards it hands string.Empty, null and null to the name-first overload, whose own fallbacks give the same "app" and the same kind of new object under the same empty name. With selector "#root" and an existing options object, both versions store "#root" and that very instance.

For the callback overloads, I make the method that creates the default options also apply the callback. It returns the finished object, so each overload becomes a single forwarding call. The alternative is to make the first callback overload forward to the second one, but its selector is nullable while the second declares a non-nullable string, so that route needs a null-forgiving operator or a signature change. Since the method then no longer returns pure defaults, its name changes too; it is private, so nothing outside the class depends on it.

The order of events is the same for callers. The defaults are built first, then optionsAction runs if it is not null, and only then is the window registered, because the argument is evaluated before the ConfigueWindow call. A callback that sets IsResizable to false still overrides the default of true, and a callback that throws still prevents the registration. I also keep a distinction that is easy to flatten by accident: a caller who omits a ready-made options object gets a plain new BrowserWindowOptions, not the locked-down set that the callback overloads start from.

For the file provider I share only the construction, not the registration. With extra asset paths, the wwwroot provider is built straight away and placed first in the list; without them, the factory lambda delays it until IFileProvider is first resolved. Merging the two branches would either make the simple case eager, so that a missing wwwroot fails during setup instead of at resolution, or make the other case deferred. Both would be visible to an application, so the branches stay and call the same private method at their present moments.

The header comment also has to change, because it says that two overloads call builder.ConfigueWindow with a BlazorWindowFactory. After this only the name-first one does. The public signatures, parameter names and optional values are untouched, so existing calls, including ones with named arguments, should bind as they do now.

Tests should pin equivalence rather than the new structure. Registering a component through the selector-first overload and through the name-first one with an empty name should lead to the same selector and options, with null and with explicit values. A callback should see IsResizable as true before changing it, and its change should survive. For assets, the useful check is timing: with no extra paths and no wwwroot folder, UseBlazorWebView itself should still return, and the failure should appear only when IFileProvider is resolved.

@@ -2,9 +2,10 @@
  * Registers the Blazor WebView services and a static-asset file provider on a LanternAppBuilder,
  * and registers windows that host a root Blazor component. UseBlazorWebView must run before any
  * such window is created, because the window's manager resolves IFileProvider from the container.
- * The options-callback overloads pass through the name-first overload, and the other two overloads
- * call builder.ConfigueWindow with a BlazorWindowFactory. That factory holds the component type,
- * the CSS selector (defaulting to "app") and the options until the builder asks it for a window.
+ * The options-callback overloads and the selector-first overload pass through the name-first
+ * overload, which alone calls builder.ConfigueWindow with a BlazorWindowFactory. That factory
+ * holds the component type, the CSS selector (defaulting to "app") and the options until the
+ * builder asks it for a window.
  * The overloads that take an options callback start from a locked-down default set and let the
  * caller adjust it.
  */
@@ -36,7 +37,7 @@
                 var providers = new List<IFileProvider>();
                 
                 // File provider from the app's base directory
-                providers.Add(new PhysicalFileProvider(Path.Combine(AppContext.BaseDirectory, "wwwroot")));
+                providers.Add(CreateWwwrootFileProvider());
 
                 // Additional asset locations
                 foreach (var assetPath in assetPaths)
@@ -57,8 +58,7 @@
             {
                 // The factory form defers building the provider until IFileProvider is first
                 // resolved.
-                builder.Services
-                    .TryAddSingleton<IFileProvider>(_ => new PhysicalFileProvider(Path.Combine(AppContext.BaseDirectory, "wwwroot")));
+                builder.Services.TryAddSingleton<IFileProvider>(_ => CreateWwwrootFileProvider());
             }
 
             return builder;
@@ -66,29 +66,20 @@
         public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string? selector = null, Action<BrowserWindowOptions>? optionsAction = null)
             where TComponent : IComponent
         {
-            var options = CreateDefaultBlazorWindowOptions();
-            optionsAction?.Invoke(options);
-
             // Resolves to the name-first overload with an empty name.
-            return builder.ConfigueWindow<TComponent>(string.Empty, selector, options);
+            return builder.ConfigueWindow<TComponent>(string.Empty, selector, CreateBlazorWindowOptions(optionsAction));
         }
         public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string name, string selector, Action<BrowserWindowOptions>? optionsAction = null)
             where TComponent : IComponent
         {
-            var options = CreateDefaultBlazorWindowOptions();
-            optionsAction?.Invoke(options);
-
-            return builder.ConfigueWindow<TComponent>(name, selector, options);
+            return builder.ConfigueWindow<TComponent>(name, selector, CreateBlazorWindowOptions(optionsAction));
         }
         public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string? selector, BrowserWindowOptions? options = null)
             where TComponent : IComponent
         {
-            return builder.ConfigueWindow(string.Empty, new BlazorWindowFactory
-            {
-                ComponentType = typeof(TComponent),
-                Selector = selector ?? "app",
-                Options = options ?? new()
-            });
+            // Resolves to the name-first overload with an empty name; null values are passed along
+            // so that the fallbacks are applied there.
+            return builder.ConfigueWindow<TComponent>(string.Empty, selector, options);
         }
 
         public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string name, string? selector = null, BrowserWindowOptions? options = null)
@@ -97,11 +88,25 @@
             return builder.ConfigueWindow(name, new BlazorWindowFactory
             {
                 ComponentType = typeof(TComponent),
+                // The other overloads end up here, so this is the only place that fills in an
+                // omitted selector or options object.
                 Selector = selector ?? "app",
                 Options = options ?? new()
             });
         }
-        private static BrowserWindowOptions CreateDefaultBlazorWindowOptions()
+        /// <summary>
+        /// Creates the provider for wwwroot beside the executable. The folder must exist at the
+        /// time of the call, because PhysicalFileProvider rejects a missing root.
+        /// </summary>
+        private static IFileProvider CreateWwwrootFileProvider()
+        {
+            return new PhysicalFileProvider(Path.Combine(AppContext.BaseDirectory, "wwwroot"));
+        }
+        /// <summary>
+        /// Creates the locked-down default options and lets the caller's callback, if any, adjust
+        /// them before they are returned.
+        /// </summary>
+        private static BrowserWindowOptions CreateBlazorWindowOptions(Action<BrowserWindowOptions>? optionsAction)
         {
             // Browser chrome and developer features start off; web messages and script stay on
             // because the Blazor bridge in LanternBlazorWindow exchanges render batches and events
@@ -129,6 +134,8 @@
                 IsResizable = true
             };
 
+            optionsAction?.Invoke(options);
+
             return options;
         }
         /// <summary>
